Pixel lookups for fractional board coordinates pick the wrong correction offset. GetActualXPixel and GetActualYPixel take doubles, and the dark-chess adjustment produces half-row values such as 2.5 or 9.5. However, the per-column and per-row offsets are chosen by rounding the coordinate. Because Math.Round rounds to even, 2.5 takes row 2's offset while 3.5 takes row 4's, and 9.5 rounds to 10 and throws. Positions between two grid lines should get an offset that lies between their neighbours, and half-cell positions just past the edge should still resolve. Whole-number coordinates must keep giving exactly the results they give today, including the exceptions for off-board cells.

Both pixel methods start from a plain grid position and then add a correction from the offset table. GetActualXPixel adds _chessDiffInfo[(int)Math.Round(x), 0].X, and GetActualYPixel adds _chessDiffInfo[0, (int)Math.Round(y)].Y. The grid part of each formula is linear in the coordinate, so it already handles a double like 2.5 sensibly. The correction is the odd one out: it is chosen by rounding to a single table entry.

Rounding is a poor fit here for two reasons. First, Math.Round uses round-half-to-even by default. 2.5 rounds to 2 and 3.5 rounds to 4, so a half-cell position sometimes borrows the lower neighbour's offset and sometimes the upper one's, depending only on parity. Second, the correction jumps as the coordinate crosses each .5 boundary instead of moving smoothly between the two lines it sits between.

Half-cell values are not hypothetical. AdjustByIfSwapSideDoubleForMaybeRemainDarkChess produces exactly such values. With swap on, y=8 becomes 2.5, y=2 becomes 7.5, y=9 becomes 3.5 and y=4 becomes 9.5. These adjusted doubles probably go on to GetActualYPixel during the correction pass; that is what the double signatures are for. For y=9.5 the current code computes Math.Round(9.5) = 10 and indexes column 0, row 10 of a 9x10 table, which throws IndexOutOfRangeException. The mirror case -0.5 happens to survive only because Math.Round(-0.5) is -0, which casts to 0. The two edges behave differently for no principled reason.

Here is a concrete case on a board built with left 100, top 40 and cell size 40, with ChessDiffInfo[2, 0] set to (3, 0) and column 3 left at zero. Today GetActualXPixel(2.5, 9) gives 100 + 2.5*40 = 200, plus the offset of column 2 (3), so 203. GetActualXPixel(3.5, 9) gives 240 plus column 4's offset, 0. So a point exactly halfway between columns 2 and 3 gets the full correction of column 2, while a point halfway between 3 and 4 ignores column 3 entirely. On the y side, GetActualYPixel(0, 9.5) should be 40 + (9 - 9.5)*40 = 20 plus row 9's offset, but it throws instead.

What I want is linear interpolation of the offset between the two table entries that bracket the coordinate, with the weight being the fractional distance. For 2.5 in the example above, that gives 3 + (0 - 3)*0.5 = 1.5, so GetActualXPixel(2.5, 9) becomes 201.5. For 2.75 the offset is 0.75. This matches how the grid term already behaves. It also matches the trapezoid skew, which is a continuous function of x and y.

For whole-number coordinates, Floor and Ceiling agree. In that case the blend reads exactly one entry, the same entry Math.Round picked, so every integer result is unchanged to the bit. That matters because GetStampRect and GetHalfStampRect only ever pass ints, so every stamp rectangle comes out as it does today. The existing expectations include (85, 385, 30, 30) for cell (0, 0), the trapezoid (101, 385, 30, 30), and (168, 183, 30, 30) with the column 2 and row 5 offsets applied. None of these can move.

The throwing behaviour for whole coordinates off the board has to stay as well. The stamp methods carry the comment that an out-of-bounds coordinate throws to stop the program, and GetStampRect(true, 9, 0) and GetHalfStampRect(false, 0, 10) are expected to throw IndexOutOfRangeException. In the integer branch I therefore keep a direct table read. An index of 9 on the column axis or 10 on the row axis throws from the array access exactly as it does now, with the same exception type.

For fractional coordinates, the question is what to do when one of the two bracketing entries lies outside the table. For a value in (-1, 0) or in (count-1, count), the point is less than a cell beyond the outermost line. It is reasonable to treat the missing neighbour as equal to the edge entry, which is clamping. That makes 9.5 on the row axis use row 9's offset and -0.5 use row 0's, so the two edges become symmetric. That is what the dark-chess half-row positions need. A fractional value more than one cell outside, with both neighbours missing, has nothing in the table to lean on. I throw IndexOutOfRangeException there too, so the far-outside case fails the same way a whole off-board coordinate does. Values that already threw, such as 9.5 on the x axis, still throw. A value like 8.6 on the x axis, which used to round to 9 and throw, now resolves with column 8's offset, which is the intended relaxation.

I considered keeping Math.Round but switching it to MidpointRounding.AwayFromZero. That would remove the parity quirk, but it would still snap to one entry. 9.5 would still round to 10 and throw, and the correction would still jump at each half step. Another option the code seems to invite is clamping the rounded index into range. That would hide real off-board mistakes on whole coordinates and change the pinned exceptions, so it is out.

The blending logic is identical for both axes; only the table slice and the length differ. Columns come from row 0 with 9 entries, and rows come from column 0 with 10 entries. So I write one static InterpolateOffset that takes the coordinate, the entry count and a Func<int, int> reading an entry. Two small instance helpers, GetColumnOffset and GetRowOffset, wrap it with lambdas over _chessDiffInfo. Func comes from System, which the file already imports, so no new using is needed. The offsets in the table are ints, so the helper returns a double, and the pixel methods simply add it as they add the int today.

The table is still indexed by the raw coordinate rather than by x - _startIndex, exactly as the rounding code did. Changing that relationship is a separate matter from how offsets are picked. With _startIndex at 0 it makes no difference anyway.

The comments need mending wherever they describe rounding. The GetActualXPixel summary says x is rounded to index the table and that x outside 0..8 throws. The GetActualYPixel summary says y outside 0..9 throws when indexing. Both statements become false for fractional values, so I rewrite them to describe the blend and the remaining throwing cases. The trapezoid example in the X summary is still correct and stays. I also extend the file header and the ChessDiffInfo field summary to say that fractional coordinates blend neighbouring entries. Finally, I note in the dark-chess trace comment that a result like 9.5 now resolves through row 9's offset rather than failing.

A test should pin down several things. Integer stamp rectangles must be unchanged. Both existing exception cases must still throw. GetActualXPixel(2.5, 9) with ChessDiffInfo[2, 0] = (3, 0) should give 201.5, and 2.75 should give 100 + 110 + 0.75, i.e. 210.75. GetActualYPixel(0, 9.5) should return 20 with zero offsets, or 20 plus row 9's offset when one is set, while GetActualYPixel(0, 10.5) should throw. It is also worth one case showing that 2.5 and 3.5 no longer depend on parity, with each lying halfway between its two neighbours' offsets.

One subtle edge is negative zero and values just below an integer. Floor(-0.5) is -1 and Ceiling(-0.5) is -0, which casts to 0, so the clamp maps both to entry 0. A NaN coordinate casts to an out-of-range int in both Floor and Ceiling, lands in the integer branch and throws from the array read, which is as loud as before.

@@ -1,7 +1,9 @@
 /*
  * Maps 9-column by 10-row board coordinates to pixel positions in a captured board image and
  * builds square stamp rectangles around them. The constructor stores the geometry and allocates a
- * zero-filled table of per-cell offsets, which the pixel methods add to the plain grid position. x
+ * zero-filled table of per-cell offsets, which the pixel methods add to the plain grid position;
+ * a coordinate that falls between two grid lines gets an offset blended from the two lines on
+ * either side instead of the offset of whichever line it happens to round to. x
  * grows rightward from _left, while y grows upward, so row 9 sits at _top. Coordinates are
  * mirrored with AdjustByIfSwapSide when the board is seen from the other side, and GetStampRect
  * and GetHalfStampRect do this themselves before computing pixels.
@@ -26,7 +28,8 @@
         public readonly double _trapezoidRate;
         /// <summary>
         /// Per-cell pixel offsets indexed [x, y]; GetActualXPixel reads only row 0 (column offsets)
-        /// and GetActualYPixel reads only column 0 (row offsets).
+        /// and GetActualYPixel reads only column 0 (row offsets). A fractional coordinate blends
+        /// the two neighbouring entries of that row or column, see InterpolateOffset.
         /// </summary>
         Point[,] _chessDiffInfo = null;
         public BoardPosition(double left, double top, double cellWidth, double cellHeight, double stampWidth) : this(left, top, cellWidth, cellHeight, stampWidth, 0)
@@ -78,13 +81,15 @@
         }
         /// <summary>
         /// Adds the column offset and a skew that is zero on row 9 and on centre column 4. Example:
-        /// rate 0.1, cell width 50, x=0, y=0 gives 0.1*50*(-9)/9*(-4) = 20 extra pixels. x is
-        /// rounded to index the offset table, so x outside 0..8 throws IndexOutOfRangeException.
+        /// rate 0.1, cell width 50, x=0, y=0 gives 0.1*50*(-9)/9*(-4) = 20 extra pixels. A whole
+        /// x reads its column offset directly, so a whole x outside 0..8 throws
+        /// IndexOutOfRangeException; a fractional x blends the offsets of the columns on either
+        /// side, and throws only when it lies more than one cell outside 0..8.
         /// </summary>
         public double GetActualXPixel(double x, double y)
         {
             var pixel = ((x - _startIndex) * _cellWidth + _left);
-            pixel += _chessDiffInfo[(int)Math.Round(x), 0].X;
+            pixel += GetColumnOffset(x);
             if (_trapezoidRate != 0)//底边不进行调整
             {
                 var pixelAdjust = _trapezoidRate * _cellWidth * (y - 9) / 9 * (x - 4);
@@ -95,13 +100,59 @@
 
         /// <summary>
         /// y=9 lands on _top and y=0 on _top plus nine cell heights, before the row offset from
-        /// column 0 of the table is added; y outside 0..9 throws when indexing.
+        /// column 0 of the table is added. A whole y outside 0..9 throws when indexing; a
+        /// fractional y blends the offsets of the rows on either side, so y=9.5 uses row 9's
+        /// offset, and throws only when it lies more than one cell outside 0..9.
         /// </summary>
         public double GetActualYPixel(double x, double y)
         {
             var pixel = ((9 - (y - _startIndex)) * _cellHeight + _top);//y越大pixel越小
-            pixel += _chessDiffInfo[0, (int)Math.Round(y)].Y;
+            pixel += GetRowOffset(y);
             return pixel;
+        }
+
+        /// <summary>
+        /// Column offset for x, read from row 0 of the table over columns 0..8.
+        /// </summary>
+        double GetColumnOffset(double x)
+        {
+            return InterpolateOffset(x, 9, column => _chessDiffInfo[column, 0].X);
+        }
+
+        /// <summary>
+        /// Row offset for y, read from column 0 of the table over rows 0..9.
+        /// </summary>
+        double GetRowOffset(double y)
+        {
+            return InterpolateOffset(y, 10, row => _chessDiffInfo[0, row].Y);
+        }
+
+        /// <summary>
+        /// Linear blend of the table entries on either side of coordinate. A whole coordinate
+        /// reads one entry and, like an array access, throws IndexOutOfRangeException outside
+        /// 0..count-1. A fractional coordinate needs at least one neighbour inside the table; a
+        /// neighbour that falls outside is replaced by the nearest edge entry, so -0.5 uses entry
+        /// 0 and count-0.5 uses entry count-1. Example: entries 3 and 0 at columns 2 and 3 give
+        /// 1.5 for x=2.5 and 0.75 for x=2.75.
+        /// </summary>
+        static double InterpolateOffset(double coordinate, int count, Func<int, int> readOffset)
+        {
+            int lower = (int)Math.Floor(coordinate);
+            int upper = (int)Math.Ceiling(coordinate);
+            if (lower == upper)
+            {
+                //整数坐标直接取表，越界时抛异常即中止程序
+                return readOffset(lower);
+            }
+            if (upper < 0 || lower > count - 1)
+            {
+                //离开棋盘超过一格，同样视为越界
+                throw new IndexOutOfRangeException();
+            }
+            double weight = coordinate - lower;
+            int lowerOffset = readOffset(Math.Max(lower, 0));
+            int upperOffset = readOffset(Math.Min(upper, count - 1));
+            return lowerOffset + (upperOffset - lowerOffset) * weight;
         }
 
 
@@ -169,7 +220,9 @@
         public static void AdjustByIfSwapSideDoubleForMaybeRemainDarkChess(bool swapSide, ref double x, ref double y)
         {
             // Trace with swap on: y=8 becomes 1, then 3.5-1 = 2.5; y=2 becomes 7, then 9-(7-5.5) =
-            // 7.5. With swap off or y=-1, y is unchanged; x is never changed.
+            // 7.5. With swap off or y=-1, y is unchanged; x is never changed. y=4 becomes 9.5;
+            // when such a half-row value is passed to GetActualYPixel it blends the row offsets
+            // on either side, and 9.5 reuses row 9's offset instead of failing.
             if (swapSide)
             {
                 if (y != -1)
